The job tests promise in their header that a restart followed by a wait checks what outlives a relaunch, but most jobs that save something only look at it within the same run, or only read the saved file. A loader that drops a diary entry's text, a character, a third scenario, a changed name or the dark theme would still pass, and so would a relaunch that forgets the no-password choice. Each job that saves state should relaunch the app and find that state again through the screens a user would use. Then a broken round trip from DRs.xml cannot slip through.

The class drives the app through AppRun scripts, and its own header says that Restart followed by WaitFor is how a test checks what outlives a relaunch. Only a few jobs use that today. Job02 restarts after a password mismatch, Job03 restarts and is asked for the password, Job04 restarts and finds Hogwarts on the home screen, Job05 restarts after DRs.xml is overwritten, Job07 restarts after a delete, and Job08 restarts and reopens the script. The other jobs that create or change saved state stop at an in-run check. Some look at Screen before leaving, others look at DRsXml, the written file.

A check on DRsXml proves only half of the round trip, the writing. Job09 ends by asserting that DRsXml contains the Title element followed by the Text element "A great day", and nothing ever reads that back. If startup loading skipped the Text element, the diary would open empty after a relaunch and every assertion in Job09 would still hold. Job10 is close but not the same. It reopens Scenarios inside the same run, so the "reload" it checks may come from memory rather than from the file. Job11 never relaunches after making Luna and Tom, so nothing shows that characters or a character's text are written at all.

Settings have the same gap. Job12 shows that the dark theme survives going home and reopening the flyout, and that Bob replaces Alice on the home screen, both in one run. Job02 shows that "Continue without password" reaches AboutPage, and Job03 that the right password opens home, but neither relaunches afterwards. So nothing checks that the no-password choice sticks, or that a stored password and hint are still asked for on the second relaunch and not only the first.

I could add one new test that restarts and checks everything at once. That would tangle setups that belong to separate jobs, and a failure would not point at the job that broke. The file's rule is one test per job. So I extend each job with its own relaunch section after its existing assertions, using the job's own setup and the same checks it already makes in-run. Every existing check stays where it is, and nothing is loosened. The new checks only repeat the in-run expectations after Restart and WaitFor, plus a few steps that use the reloaded data.

For Job02 the relaunch must go straight to AboutPage. I pin the user with the same pattern Job12 already uses for Bob: the header line, the greeting line, then the name, so "== AboutPage.*\n.*\n\s*Alice\n". For Job03 the relaunch after a successful login must again stop at InputPassword. I do not assert that the hint is held back after one failure here, because whether the failure count resets on success is not settled by these lines. Four failed logins give at least four failures under either rule, so I type wrong four times and expect "Hint:my pet". That also shows the hint itself was stored. The correct password then opens home with Alice.

Job05 gets a relaunch before its broken-file section. Hogwarts must be listed, and the taken-name refusal must still appear when the existing name comes only from the file. Opening Hogwarts must show the hammer icon and "Witch life" on the DR page, just as Job06 shows the snake icon and "The Hogwarts". I expect "ThorsHammer_icon_light.png", the label the add page uses for the icon stored as Hammer. The existing comment about the cut-off file stays true, because the overwrite and second restart follow unchanged.

Job06 relaunches and reopens Hogwarts, expecting the same icon, name and displayed name lines, and two tiles still toast "Coming soon!". Splitting on the toast text gives one piece more than there are toasts, so two taps give three pieces and the count is 2. The test then ends at home as before.

Job07 already relaunches, but it leaves Narnia, which has only ever been seen as loaded data. After the relaunch I delete Narnia too, expect the same alert line, and expect it gone from Screen and DRsXml. Another relaunch must list neither DR. This covers deleting a DR that came from the file and emptying the list completely. I reuse the existing output variable.

For Job09, take the entry "Day one" with text "A great day". Today the test passes once DRsXml holds the Title and Text pair. With the new lines, a relaunch followed by "tap Hogwarts", "tap Diary", "tap Day one" must show "[1] A great day", the same field format Job08 uses for the script. I then add "Day two" with "Second day" after the relaunch. Both pairs must be in DRsXml at the same indent, so adding to a loaded diary does not drop the loaded entry.

Job10 types "third" into field 3 and leaves, and expects "<number>3</number>" with its text next to the first pair. After a relaunch, Scenarios followed by "+" must show scenarios 1 to 3 in order with their texts, then "Scenario 4:". Under the present lines the only thing checked is that a third + after an in-run reopen says "Scenario 3:". Under the new lines the numbering must carry on from a count read from the file.

Job11 relaunches after returning to the DR page. The character page must again match "image\n\s*Luna\n\s*Tom\n", and Luna's page must show "[1] Dreamy". That pins both the character list and the character text that was typed before leaving with back.

Job12 ends at AboutPage with no password, because "Create without password" was just chosen. A relaunch must therefore wait for AboutPage directly and show Bob on the name line. The flyout must still read Dark with "<1> on". Toggling it off and relaunching must give a flyout without the Dark mark and with "<1> off". That shows the theme is stored both ways and not merely stuck on.

Jobs 13 to 15 save nothing. Templates, Information pages and banners are checked fully within a run, so they get no relaunch. The header comment changes to say that every job which saves something now checks it again after a relaunch, since it would otherwise understate what the class does. No AppRun member, command or file format beyond those the tests already use is needed.

@@ -4,7 +4,9 @@
  * "type N text", "doubletap X", "toggle N", "back" and "flyout" through Run. It then checks
  * Screen, the current page as text headed by "== PageName"; the string Run returns, which collects
  * toast, alert, browser and clipboard lines; or DRsXml, the saved DR file. Restart followed by
- * WaitFor checks what outlives a relaunch.
+ * WaitFor checks what outlives a relaunch: every job that saves something relaunches the app and
+ * finds it again through the screens, so state kept only in memory or only written but never read
+ * back cannot pass.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,13 @@
             Assert.Contains("Continue without password", app.Screen);
             app.Run("tap Continue without password");
             Assert.StartsWith("== AboutPage", app.Screen);
+
+            // Continuing without a password finishes the first run, so a relaunch skips both the
+            // name screen and the password page and greets the same user.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            Assert.StartsWith("== AboutPage", app.Screen);
+            Assert.Matches(@"== AboutPage.*\n.*\n\s*Alice\n", app.Screen);
         }
 
         [Fact]
@@ -87,6 +96,18 @@
 
             app.Run("type 1 pw", "tap Login");
             Assert.StartsWith("== AboutPage", app.Screen);
+
+            // The password and its hint are kept after a successful login: the next relaunch asks
+            // again, four more failed logins show the same hint, and the same password opens home.
+            app.Restart();
+            app.WaitFor("InputPassword");
+            Assert.StartsWith("== InputPassword", app.Screen);
+            app.Run("type 1 wrong", "tap Login", "tap Login", "tap Login", "tap Login");
+            Assert.Contains("Wrong password", app.Screen);
+            Assert.Contains("Hint:my pet", app.Screen);
+            app.Run("type 1 pw", "tap Login");
+            Assert.StartsWith("== AboutPage", app.Screen);
+            Assert.Matches(@"== AboutPage.*\n.*\n\s*Alice\n", app.Screen);
         }
 
         [Fact]
@@ -124,6 +145,20 @@
             output = app.Run("tap +", "type 1 Hogwarts", "tap Mystic Falls", "type 2 Other", "tap Jedi_icon_light.png", "tap Create");
             Assert.Contains("toast: A DR with this name already exists", output);
 
+            app.Run("tap Back_icon_light.png");
+            Assert.StartsWith("== AboutPage", app.Screen);
+
+            // After a relaunch Hogwarts is read from DRs.xml: it is listed, its page shows the
+            // hammer icon and the displayed name, and its name is still refused as taken.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            Assert.Contains("Hogwarts", app.Screen);
+            app.Run("tap Hogwarts");
+            Assert.StartsWith("== DRPage", app.Screen);
+            Assert.Matches(@"ThorsHammer_icon_light.png\n\s*Hogwarts\n\s*Witch life\n", app.Screen);
+            app.Run("tap Home_icon_light.png");
+            output = app.Run("tap +", "type 1 Hogwarts", "tap Mystic Falls", "type 2 Other", "tap Jedi_icon_light.png", "tap Create");
+            Assert.Contains("toast: A DR with this name already exists", output);
             app.Run("tap Back_icon_light.png");
             Assert.StartsWith("== AboutPage", app.Screen);
 
@@ -151,6 +186,18 @@
             var output = app.Run("tap Characters", "tap Relations", "tap Rooms", "tap Appearance", "tap Closet", "tap Subliminals");
             Assert.Equal(6, output.Split("toast: Coming soon!").Length - 1);
 
+            app.Run("tap Home_icon_light.png");
+            Assert.StartsWith("== AboutPage", app.Screen);
+
+            // After a relaunch the icon and displayed name come from DRs.xml, and the tiles still
+            // answer with the same toast.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            app.Run("tap Hogwarts");
+            Assert.StartsWith("== DRPage", app.Screen);
+            Assert.Matches(@"Slytherin_icon_light.png\n\s*Hogwarts\n\s*The Hogwarts\n", app.Screen);
+            output = app.Run("tap Characters", "tap Closet");
+            Assert.Equal(2, output.Split("toast: Coming soon!").Length - 1);
             app.Run("tap Home_icon_light.png");
             Assert.StartsWith("== AboutPage", app.Screen);
         }
@@ -179,6 +226,19 @@
             app.WaitFor("AboutPage");
             Assert.DoesNotContain("Hogwarts", app.Screen);
             Assert.Contains("Narnia", app.Screen);
+
+            // Narnia, now read back from DRs.xml, is deleted the same way. That leaves the list
+            // and the file without either DR, even across another relaunch.
+            output = app.Run("tap Narnia", "tap delete", "Yes");
+            Assert.Contains("alert: Delete DR: Are you sure you want to delete this DR? [Yes] [No]", output);
+            Assert.StartsWith("== AboutPage", app.Screen);
+            Assert.DoesNotContain("Narnia", app.Screen);
+            Assert.DoesNotContain("Narnia", app.DRsXml);
+
+            app.Restart();
+            app.WaitFor("AboutPage");
+            Assert.DoesNotContain("Hogwarts", app.Screen);
+            Assert.DoesNotContain("Narnia", app.Screen);
         }
 
         [Fact]
@@ -210,6 +270,23 @@
             // indent the pattern names.
             app.Run("tap Day one", "type 1 A great day", "back");
             Assert.Contains("<Title>Day one</Title>\n      <Text>A great day</Text>", app.DRsXml);
+
+            // After a relaunch the entry is listed and opens with its text.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            app.Run("tap Hogwarts", "tap Diary");
+            Assert.Contains("Day one", app.Screen);
+            app.Run("tap Day one");
+            Assert.Contains("[1] A great day", app.Screen);
+
+            // A second entry added to the reloaded diary is saved beside the first, which keeps
+            // its text.
+            app.Run("back", "tap +", "type 1 Day two", "tap Create");
+            Assert.Contains("Day one", app.Screen);
+            Assert.Contains("Day two", app.Screen);
+            app.Run("tap Day two", "type 1 Second day", "back");
+            Assert.Contains("<Title>Day one</Title>\n      <Text>A great day</Text>", app.DRsXml);
+            Assert.Contains("<Title>Day two</Title>\n      <Text>Second day</Text>", app.DRsXml);
         }
 
         [Fact]
@@ -225,6 +302,18 @@
             // count.
             app.Run("tap Scenarios", "tap +");
             Assert.Matches(@"Scenario 1:\n\s*\[1\] first\n\s*Scenario 2:\n\s*\[2\] second\n\s*Scenario 3:\n", app.Screen);
+
+            // Typing into the third and leaving saves it as number 3 beside the first two.
+            app.Run("type 3 third", "back");
+            Assert.Contains("<number>1</number>\n      <text>first</text>", app.DRsXml);
+            Assert.Contains("<number>3</number>\n      <text>third</text>", app.DRsXml);
+
+            // After a relaunch the three come back in order from DRs.xml, and the next + makes
+            // Scenario 4.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            app.Run("tap Hogwarts", "tap Scenarios", "tap +");
+            Assert.Matches(@"Scenario 1:\n\s*\[1\] first\n\s*Scenario 2:\n\s*\[2\] second\n\s*Scenario 3:\n\s*\[3\] third\n\s*Scenario 4:\n", app.Screen);
         }
 
         [Fact]
@@ -252,6 +341,15 @@
             // Back_icon.png, without the _light suffix, leads back to the DR page.
             app.Run("tap Back_icon.png");
             Assert.StartsWith("== DRPage", app.Screen);
+
+            // Both characters, in the same order, and Luna's text outlive a relaunch.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            app.Run("tap Hogwarts", "go CharacterPage");
+            Assert.Matches(@"image\n\s*Luna\n\s*Tom\n", app.Screen);
+            app.Run("tap Luna");
+            Assert.StartsWith("== SelectedCharacter", app.Screen);
+            Assert.Matches(@"image\n\s*Luna\n\s*\[1\] Dreamy", app.Screen);
         }
 
         [Fact]
@@ -286,6 +384,24 @@
             // first-run label.
             app.Run("tap Create without password", "flyout", "tap Templates", "flyout", "tap Home");
             Assert.StartsWith("== AboutPage", app.Screen);
+
+            // With no password set the relaunch goes straight home, and the new name and the dark
+            // theme both outlive it.
+            app.Restart();
+            app.WaitFor("AboutPage");
+            Assert.Matches(@"== AboutPage.*\n.*\n\s*Bob\n", app.Screen);
+            app.Run("flyout");
+            Assert.Matches(@"== Flyout \(Dark\)(.*\n)*\s*<1> on\n", app.Screen);
+
+            // Switching the theme off is kept as well, so the setting is stored both ways.
+            app.Run("toggle 1");
+            Assert.DoesNotContain("== Flyout (Dark)", app.Screen);
+            app.Restart();
+            app.WaitFor("AboutPage");
+            app.Run("flyout");
+            Assert.StartsWith("== Flyout", app.Screen);
+            Assert.DoesNotContain("== Flyout (Dark)", app.Screen);
+            Assert.Matches(@"== Flyout(.*\n)*\s*<1> off\n", app.Screen);
         }
 
         [Fact]
